When a ticked invoice holds several items without a tax id or tax description, or several without a matching unit of measure, the message names only the first one. The user has to fix it, try again and discover the next. The message should name every item of that invoice that has the reported problem, so they can all be corrected in one go.

The item checks walk the rows of dtSearch and stop at the first bad one. A row with an empty Shenase_Kala or Desc_Shenase_Kala builds a message with that single row's Name_Kala and returns false. A row whose ID_tblVahede_Kala_Moadyan is empty or "1" does the same with Name_Kala and Vahede_Name. The rows after it are already loaded, but nothing looks at them, so the user learns of the next faulty item only on the next attempt. The same pair of checks stands twice, once indexed by aya and once by ayf, and both need the same treatment.

I keep the existing conditions as the trigger and widen only the part of the message that names items. Once a check fails, a short inner loop starts at the failing row and appends the item text for every row that meets the same condition. Starting there is enough, because each earlier row has already passed both checks. I considered collecting both kinds of problem into one text, but the closing sentence describes a single problem, and mixing them would mean rewording the messages. Pulling the two copies into a shared method is also tempting, but it is a larger rework than this need justifies.

Take an invoice with four items where the second and fourth have an empty Shenase_Kala. Today the message carries one item line, for the second. With the change it carries two, for the second and the fourth, followed by the same closing sentence. If two items have unit id "1", each now gets its own Name_Kala line and Vahede_Name line. With just one faulty item the inner loop appends exactly what is appended today, so that text does not change.

The first failing row still decides which problem is reported. If the first item lacks only its unit and the third lacks both its tax id and its unit, the unit message names both, and the tax id gap of the third waits for the next attempt. That makes the present remark, that an item missing both reports only the tax id problem, too broad, so it has to be narrowed to the first failing item. The remark that only the first failing item is named has to change as well. An item that occupies two rows is named twice, which I accept since each row is checked separately. A very long invoice could produce a tall message box, and I leave that uncapped because a cut list would bring back the repeated attempts.

The result stays false in all these cases, and the sending step only compares it with false, so it needs no change. A test should pin down two faulty items separated by a good one, with the good one absent from the text, for both problems and in both copies of the checks. It should also cover the single-item message staying identical, and the mixed case where the first failing row picks the problem.

@@ -330,8 +330,9 @@
 
                                 // Every item row of the invoice needs both Shenase_Kala and
                                 // Desc_Shenase_Kala, plus a unit id that is neither empty nor "1".
-                                // The first item that fails is named in the message and stops the
-                                // method. Each of these messages rebuilds str from scratch, so any
+                                // The first item that fails decides which problem is reported and
+                                // stops the method; the message names every item with that problem.
+                                // Each of these messages rebuilds str from scratch, so any
                                 // party text from above is dropped.
                                 for (int aya = 0; aya < dtSearch.Rows.Count; aya++)
                                 {
@@ -339,20 +340,32 @@
                                     {
                                         str = "فاکتور فروش انتخاب شده" + System.Environment.NewLine;
                                         str = str + " در ردیف شماره " + (i + 1).ToString() + System.Environment.NewLine;
-                                        str = str + " برای کالای فروش رفته " + dtSearch.Rows[aya]["Name_Kala"].ToString() + System.Environment.NewLine;
+                                        for (int ayk = aya; ayk < dtSearch.Rows.Count; ayk++)
+                                        {
+                                            if (dtSearch.Rows[ayk]["Shenase_Kala"].ToString() == "" || dtSearch.Rows[ayk]["Desc_Shenase_Kala"].ToString() == "")
+                                            {
+                                                str = str + " برای کالای فروش رفته " + dtSearch.Rows[ayk]["Name_Kala"].ToString() + System.Environment.NewLine;
+                                            }
+                                        }
                                         str = str + ".شناسه مالیاتی یا شرح مالیاتی وارد نشده است";
                                         FarsiMessageBox.MsgBox.ShowMessage(0, str, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                                         return false;
                                     }
 
-                                    // The unit check follows the tax id check, so an item that is
-                                    // missing both reports only the tax id problem.
+                                    // The unit check follows the tax id check, so a first failing
+                                    // item that is missing both gives only the tax id message.
                                     if (dtSearch.Rows[aya]["ID_tblVahede_Kala_Moadyan"].ToString() == "" || dtSearch.Rows[aya]["ID_tblVahede_Kala_Moadyan"].ToString() == "1")
                                     {
                                         str = "فاکتور فروش انتخاب شده" + System.Environment.NewLine;
                                         str = str + " در ردیف شماره " + (i + 1).ToString() + System.Environment.NewLine;
-                                        str = str + " برای کالای فروش رفته " + dtSearch.Rows[aya]["Name_Kala"].ToString() + System.Environment.NewLine;
-                                        str = str + " واحد سنجش " + dtSearch.Rows[aya]["Vahede_Name"].ToString() + " انتخاب شده است " + System.Environment.NewLine;
+                                        for (int ayk = aya; ayk < dtSearch.Rows.Count; ayk++)
+                                        {
+                                            if (dtSearch.Rows[ayk]["ID_tblVahede_Kala_Moadyan"].ToString() == "" || dtSearch.Rows[ayk]["ID_tblVahede_Kala_Moadyan"].ToString() == "1")
+                                            {
+                                                str = str + " برای کالای فروش رفته " + dtSearch.Rows[ayk]["Name_Kala"].ToString() + System.Environment.NewLine;
+                                                str = str + " واحد سنجش " + dtSearch.Rows[ayk]["Vahede_Name"].ToString() + " انتخاب شده است " + System.Environment.NewLine;
+                                            }
+                                        }
                                         str = str + ".واحد سنجش سامانه مودیان متناظر انتخاب نشده است";
                                         FarsiMessageBox.MsgBox.ShowMessage(0, str, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                                         return false;
@@ -369,7 +382,13 @@
                                     {
                                         str = "فاکتور فروش انتخاب شده" + System.Environment.NewLine;
                                         str = str + " در ردیف شماره " + (i + 1).ToString() + System.Environment.NewLine;
-                                        str = str + " برای کالای فروش رفته " + dtSearch.Rows[ayf]["Name_Kala"].ToString() + System.Environment.NewLine;
+                                        for (int ayk = ayf; ayk < dtSearch.Rows.Count; ayk++)
+                                        {
+                                            if (dtSearch.Rows[ayk]["Shenase_Kala"].ToString() == "" || dtSearch.Rows[ayk]["Desc_Shenase_Kala"].ToString() == "")
+                                            {
+                                                str = str + " برای کالای فروش رفته " + dtSearch.Rows[ayk]["Name_Kala"].ToString() + System.Environment.NewLine;
+                                            }
+                                        }
                                         str = str + ".شناسه مالیاتی یا شرح مالیاتی وارد نشده است";
                                         FarsiMessageBox.MsgBox.ShowMessage(0, str, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                                         return false;
@@ -379,8 +398,14 @@
                                     {
                                         str = "فاکتور فروش انتخاب شده" + System.Environment.NewLine;
                                         str = str + " در ردیف شماره " + (i + 1).ToString() + System.Environment.NewLine;
-                                        str = str + " برای کالای فروش رفته " + dtSearch.Rows[ayf]["Name_Kala"].ToString() + System.Environment.NewLine;
-                                        str = str + " واحد سنجش " + dtSearch.Rows[ayf]["Vahede_Name"].ToString() + " انتخاب شده است " + System.Environment.NewLine;
+                                        for (int ayk = ayf; ayk < dtSearch.Rows.Count; ayk++)
+                                        {
+                                            if (dtSearch.Rows[ayk]["ID_tblVahede_Kala_Moadyan"].ToString() == "" || dtSearch.Rows[ayk]["ID_tblVahede_Kala_Moadyan"].ToString() == "1")
+                                            {
+                                                str = str + " برای کالای فروش رفته " + dtSearch.Rows[ayk]["Name_Kala"].ToString() + System.Environment.NewLine;
+                                                str = str + " واحد سنجش " + dtSearch.Rows[ayk]["Vahede_Name"].ToString() + " انتخاب شده است " + System.Environment.NewLine;
+                                            }
+                                        }
                                         str = str + ".واحد سنجش سامانه مودیان متناظر انتخاب نشده است";
                                         FarsiMessageBox.MsgBox.ShowMessage(0, str, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                                         return false;
